Reading a received message means hardcoding the index of every value: `GetBoolean(0)`, `GetInt(1)`, `GetString(2)`, and so on. Handlers that read many values in order get long runs of magic numbers, and one inserted field shifts them all. There is also no plain way to walk all values without knowing their types first, such as copying them into an array. Messages should be readable in order by a reader that keeps its own position and fails exactly like the getters. They should also work in `foreach`. The existing index getters must stay as they are.

Today `Message` keeps its values in a private `List<object>` and exposes them only by index. There are typed getters like `GetString(uint)` and `GetLong(uint)` and the boxed indexer `this[uint]`. All of them go through the private `get<T>`, which throws a `PlayerIOError` with `ErrorCode.GeneralError` when the index is at or past the count or the value has another type. That is a sound primitive, but it is the only one.

Every handler that reads a message therefore numbers its values by hand. The connection's join result reads index 0 as a bool, then 1 as an int and 2 as a string. The initialization code reads a long at index 1. The multiplayer tests step through indexes 2, 4, 6, 7 and 8. Nothing ties those numbers to the order in which the sender added the values. The order is the protocol, yet the reading side has to restate it as constants.

Walking all values is just as awkward. The backend stub sizes an array from `message.Count` and then probably fills it by looping over the indexer with a counter. `ToString` loops the private list directly, but outside code cannot do that.

I want two things. First, a sequential reader: an object that holds a position, reads the next value as a given type, and moves past it only when the read succeeds. Second, the class should be enumerable, so that `foreach` hands out the boxed values in order. Both serve the same job of consuming a message in the order it was built, and neither changes the index getters.

For the reader I use a nested public class `Message.Reader`, returned by `GetReader()`. I considered putting a cursor field on `Message` itself with `ReadX()` methods. But a message can be handed to several handlers, or read twice, and a shared cursor would make the second read start wherever the first stopped. A separate reader per call keeps each walk independent and leaves the message with no extra state.

The reader's constructor is internal so the position can only start at 0 through `GetReader()`. Callers that need to start later use `Skip`.

Each typed read delegates to the message's private `get<T>` with the same "a string" or "an int" wording the getters use. It increments `Position` only after `get<T>` returns. A nested class may call a private instance method of its outer class through an instance, so there is no need to widen `get<T>`.

Ordering matters here. Writing `message.GetString(Position++)` would advance the position before the call, so a failed read would skip the value anyway. Reading first and then advancing means a caller that catches the error can retry the same value as another type.

The errors are the getters' errors word for word, because they come from the same method. That includes the index in the text, which is exactly the reader's position.

The reader also exposes `HasMore`, true while `Position < message.Count`, and `Remaining`, which is `message.Count - Position`. The subtraction cannot underflow. `Position` only grows by one after a successful `get<T>`, which has just proven the index is below the count, or through `Skip`, which checks against `Remaining`. The count of a message only ever grows, so values added after the reader was made simply become readable.

`Skip(count)` throws a `GeneralError` naming the message type, how many values are left and how many were asked for when `count` exceeds `Remaining`. Skipping exactly to the end is allowed and leaves `HasMore` false.

An example: a message "init" holding `true` and `42L`. Today a handler writes `GetBoolean(0)` and `GetLong(1)`. With a reader, `ReadBoolean()` gives true and moves `Position` to 1. A mistaken `ReadInt()` then throws "The value at index 1 of the message 'init' is not an int, it's a Int64" and leaves `Position` at 1. `ReadLong()` gives 42 and moves it to 2, after which `HasMore` is false. One more `ReadString()` throws "The message 'init' has no value at index 2, it has 2", the same text `GetString(2)` gives today.

For enumeration, `Message` implements `IEnumerable<object>`. `GetEnumerator()` returns the list's own enumerator, and the explicit non-generic one forwards to it, which needs `using System.Collections`. Since `List<T>`'s enumerator throws `InvalidOperationException` when the list changes during the walk, adding a value inside a `foreach` over the same message fails loudly instead of misbehaving. I state that in the doc comment.

Implementing `IEnumerable` together with the existing public `Add` overloads also makes collection initializers compile, as in `new Message("move") { 1, 2.5f }`. Each element binds to the matching typed `Add`, so nothing new is accepted that `Add` rejects today.

I weighed whether the interface could alter anything existing. The types and values the getters return are untouched. The serialized cache, the constructors and `Create` are untouched. Subclasses that derive from `Message` probably declare no `GetEnumerator` of their own, so they just inherit it.

The one observable shift is for code that treats any `IEnumerable` specially, such as assertion helpers comparing two messages by content. The usage I know of asserts on values returned by the getters, not on whole messages, so it keeps getting what it gets now.

The class summary currently says only that getters read by index. I extend it to mention the reader and `foreach`, so the comment stays true.

A test should check several things. It should read every one of the nine types in order through a reader, checking `Position` and `Remaining` after each read. A wrong-type read should throw with the getter's message and leave the position unchanged. Reading past the end should throw, and `Skip` should reach the end exactly but throw one beyond it. Finally, `foreach` should yield the same boxed values the indexer gives, in the same order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using PlayerIOClient.Internal;
@@ -7,9 +8,10 @@
 	/// <summary>
 	/// A message of a room connection: a type and an ordered list of values, each a string, int,
 	/// uint, long, ulong, bool, float, double or byte[]. The getters read a value by its index and
-	/// throw a PlayerIOError when it has another type or is missing.
+	/// throw a PlayerIOError when it has another type or is missing. A Reader from GetReader reads
+	/// the values in order instead, keeping its own position, and foreach walks them boxed.
 	/// </summary>
-	public class Message {
+	public class Message : IEnumerable<object> {
 		private readonly List<object> values = new List<object>();
 
 		/// <summary>
@@ -36,6 +38,21 @@
 		public static Message Create(string type, params object[] parameters) {
 			return new Message(type, parameters);
 		}
+
+		#region Enumerate
+
+		/// <summary>
+		/// Walks the values in order, boxed; adding a value during the walk throws.
+		/// </summary>
+		public IEnumerator<object> GetEnumerator() {
+			return values.GetEnumerator();
+		}
+
+		IEnumerator IEnumerable.GetEnumerator() {
+			return GetEnumerator();
+		}
+
+		#endregion
 
 		#region Add
 
@@ -77,6 +94,13 @@
 		/// </summary>
 		public object this[uint index] { get { return get<object>(index, "a value"); } }
 
+		/// <summary>
+		/// A reader that reads the values in order, starting at index 0.
+		/// </summary>
+		public Reader GetReader() {
+			return new Reader(this);
+		}
+
 		public string GetString(uint index) { return get<string>(index, "a string"); }
 		public int GetInt(uint index) { return get<int>(index, "an int"); }
 		public uint GetUInt(uint index) { return get<uint>(index, "a uint"); }
@@ -106,6 +130,57 @@
 		}
 
 		/// <summary>
+		/// Reads the values of a message in order, from a position that moves past each value read.
+		/// A read that fails throws the same PlayerIOError as the getters and leaves the position
+		/// where it was.
+		/// </summary>
+		public class Reader {
+			private readonly Message message;
+
+			/// <summary>
+			/// The index of the next value to read.
+			/// </summary>
+			public uint Position { get; private set; }
+
+			internal Reader(Message message) {
+				this.message = message;
+				Position = 0;
+			}
+
+			/// <summary>
+			/// The number of values after the position.
+			/// </summary>
+			public uint Remaining { get { return message.Count - Position; } }
+
+			public bool HasMore { get { return Position < message.Count; } }
+
+			public object Read() { return read<object>("a value"); }
+			public string ReadString() { return read<string>("a string"); }
+			public int ReadInt() { return read<int>("an int"); }
+			public uint ReadUInt() { return read<uint>("a uint"); }
+			public long ReadLong() { return read<long>("a long"); }
+			public ulong ReadULong() { return read<ulong>("a ulong"); }
+			public bool ReadBoolean() { return read<bool>("a bool"); }
+			public float ReadFloat() { return read<float>("a float"); }
+			public double ReadDouble() { return read<double>("a double"); }
+			public byte[] ReadByteArray() { return read<byte[]>("a byte array"); }
+
+			/// <summary>
+			/// Moves the position past count values; more than are left throws a PlayerIOError.
+			/// </summary>
+			public void Skip(uint count) {
+				if (count > Remaining) throw new PlayerIOError(ErrorCode.GeneralError, "The message '" + message.Type + "' has " + Remaining + " values left to read, can't skip " + count);
+				Position += count;
+			}
+
+			private T read<T>(string what) {
+				T value = message.get<T>(Position, what);
+				Position++;
+				return value;
+			}
+		}
+
+		/// <summary>
 		/// A part of a byte array: the serialized form of a message.
 		/// </summary>
 		internal class SerializedBytes {
